One mistyped number in the augment sheet, such as "2.5" in a whole-number column or "abc" in a multiplier column, currently throws and the augment on that row is never finished. A bad number cell should instead take the sheet's line 1 default for that column, as a blank cell does, and log an error naming the cell, so a small typo does not cost us augments.

Both intData and floatData hand the cell text straight to Parse with the invariant culture. Anything that is not a number throws out of them, in the middle of filling parsedAugment, and nothing around those calls catches it. The half-filled augment is abandoned, and since the exception leaves the row callback, the rows after it are probably lost too. The sheet is typed by hand, so a stray letter or a decimal in a probability column is an ordinary mistake with an outsized effect.

I want a bad cell to cost only that cell. One alternative is a try/catch around the whole row that skips it, but that discards every good value on the row and, for bundled data, makes an augment disappear. Returning zero is worse: a zero stack size or damage multiplier is a real setting that nobody chose. Line 1 of the sheet already holds the per-column defaults kept in defaultValues, and that is where blank cells get their value, so using it for unreadable cells follows a rule the sheet's authors already know.

Take a smallChestProbability cell of "2.5" with "10" on line 1. Today int.Parse throws FormatException; with the change TryParse fails, an error is logged, and the result is 10. A stability cell of "abc" with "1" on line 1 goes from an exception to 1f. A valid "0.75" still gives 0.75f. To keep accepted input identical I have to pass the styles that the two Parse overloads imply: Integer for whole numbers, and Float plus AllowThousands for floats. That means "1,5" in a float column still reads as 15, because the invariant culture treats the comma as a group separator. It is a valid number to the parser, so I leave it alone. A whole number too large for int, which overflows today, also takes the default.

The default itself can be unusable. If line 1 has no such column, the helper returns the original text, so the second Parse throws on the bad cell just as it does now. If line 1 holds junk in that column, parsing it throws as well. I keep that on purpose: a broken default line affects the whole sheet, and inventing a number there would hide it. The fallback must not be silent either, so the error names the column, the row's type and the offending text. The comments that promise an exception for "2.5" and "abc" have to be corrected along with the behaviour.

A test should set defaultValues directly and pin down a bad integer, a bad float and an out-of-range integer each returning the line 1 value with an error logged. It should also check that good cells return their own value without logging, and that a bad cell with an empty defaultValues still throws FormatException.

@@ -284,8 +284,8 @@
                 parsedAugment.myName = stringData(StatsV1.name, inList);
                 parsedAugment.description = stringData(StatsV1.description, inList);
 
-                // Probability, value and stack cells go through int.Parse, so "2.5" or a
-                // still-blank cell throws FormatException and stops the row.
+                // Probability, value and stack cells must be whole numbers; "2.5" logs an error and
+                // takes the line 1 value. Only an unusable line 1 value still throws.
                 parsedAugment.ingameLootProbability = intData(StatsV1.lootProbability, inList);
                 parsedAugment.smallChestLootProbability = intData(StatsV1.smallChestProbability, inList);
                 parsedAugment.medChestLootProbability = intData(StatsV1.mediumChestProbability, inList);
@@ -358,17 +358,37 @@
     {
         if (debugEverything) Debug.Log("Int " + inStat + "(" + (int)inStat + ") | " + inList[(int)inStat]);
         var str = stringData(inStat, inList);
-        // Invariant culture keeps parsing independent of the device locale; a non-integer string
-        // throws.
-        return int.Parse(str, CultureInfo.InvariantCulture);
+        // Invariant culture keeps parsing independent of the device locale.
+        int value;
+        if (int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return value;
+
+        // A non-integer string falls back to line 1; this throws if that is no integer either.
+        return int.Parse(defaultForBadCell(inStat, inList), CultureInfo.InvariantCulture);
     }
 
     public float floatData(StatsV1 inStat, List<string> inList)
     {
         if (debugEverything) Debug.Log("Float " + inStat + "(" + (int)inStat + ") | " + inList[(int)inStat]);
         var str = stringData(inStat, inList);
-        // Same rule as intData; for example "0.75" becomes 0.75f and "abc" throws FormatException.
-        return float.Parse(str, CultureInfo.InvariantCulture);
+        // Same rule as intData; for example "0.75" becomes 0.75f and "abc" takes the line 1 value.
+        float value;
+        if (float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            return value;
+
+        return float.Parse(defaultForBadCell(inStat, inList), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Logs an unreadable number cell and returns the line 1 text for its column, or the cell's own
+    /// text when line 1 has no such column.
+    /// </summary>
+    private string defaultForBadCell(StatsV1 inStat, List<string> inList)
+    {
+        int columnIndex = (int)inStat;
+        var str = stringData(inStat, inList);
+        Debug.LogError(" AugParser: Bad number in " + inStat + " for " + stringData(StatsV1.type, inList) + ": '" + str + "', trying the line 1 value");
+        return columnIndex < defaultValues.Count ? defaultValues[columnIndex] : str;
     }
 
     public string stringData(StatsV1 inStat, List<string> inList)
